File masks in the search filters behave like raw regular expressions instead of masks. A "?" does not stand for one character, brackets and plus signs change the pattern, and a mask such as "c++.txt" yields an invalid pattern. Masks should match names literally, treating only "*" and "?" as wildcards.

GetRE turns each entry of List into one group of an alternation. Before that, it handles only two characters: "." becomes "\." and "*" becomes ".*". Every other character goes into the pattern as it stands. That works for plain masks like "*.txt". Anything else in an entry is read as regex syntax. "data?.csv" becomes "(data?\.csv)", so the "?" makes the last "a" optional. The pattern then matches "dat.csv" but not "data1.csv". "file(1).txt" becomes "(file(1)\.txt)", where the parentheses form a group, so it matches "file1.txt" and not the real name. "c++.txt" becomes "(c++\.txt)", which .NET rejects as a nested quantifier, so the search itself fails. Callers pass the string straight on as a pattern, so these mistakes reach them.

Adding more hand-written Replace calls for "+", "(", "[", "$" and the rest would be easy to get incomplete, and it raises the same ordering problem the existing comment warns about. Instead I escape each entry whole with Regex.Escape. Then I turn the escaped "\*" back into ".*" and the escaped "\?" into ".". Escaping first means the wildcard rewriting only ever sees its own escaped forms, so the inserted ".*" and "." are never escaped again. This needs System.Text.RegularExpressions imported.

The outer shape stays the same: one parenthesised group per entry joined by "|", then ToLower. The caching through _re and _reList is untouched, and an empty List still gives an empty string. Regex.Escape produces only lowercase escape letters (\t, \n, \r, \f) and backslashes before punctuation or spaces, so ToLower leaves the escapes intact. Plain masks give the same result as before: "*.txt" is still "(.*\.txt)". The comment about the replacement order no longer describes the code, so I replace it with examples of the new output. Entries that someone may have typed as regular expressions, such as "[ab].doc", are now literal. That is the intended mask meaning.

A test should pin down a few outputs. "data?.csv" should give "(data.\.csv)". "c++.*" should give "(c\+\+\..*)" and compile. "file(1).txt" should give "(file\(1\)\.txt)", which matches the name "file(1).txt".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BeldaLio.AdvancedNetworkSearch.Config
 {
@@ -66,14 +67,16 @@
 				string Ret = "";
 				for (int i = 0; i < List.Count; i++)
 				{
-					string Str = List[i].ToString();
+					// Each entry is a file mask: everything is taken literally except
+					// "*" (any run of characters) and "?" (any single character).
+					// Escaping first keeps the inserted ".*" and "." from being escaped again.
+					string Str = Regex.Escape(List[i].ToString());
+					Str = Str.Replace(@"\*", ".*");
+					Str = Str.Replace(@"\?", ".");
 					if (i > 0) Ret += "|";
 					Ret += "(" + Str + ")";
 				}
-				// Escaping dots before expanding stars matters: a mask "*.txt" becomes
-				// "(.*\.txt)"; reversing the order would turn the inserted ".*" into "\.*".
-				Ret = Ret.Replace(".", @"\.");
-				Ret = Ret.Replace("*", ".*");
+				// A mask "*.txt" becomes "(.*\.txt)", "c++.*" becomes "(c\+\+\..*)".
 				// Lowercasing means matches only hold against lowercased names.
 				Ret = Ret.ToLower();
 				_re = Ret;
